In the rights manager, ticking a child module (say a button such as "导出" under its form) stores a grant for that child only. Its parent module stays unticked and ungranted. Callers check the parent module before a form can be opened at all, and check the child only inside that form. So a child grant on its own is probably unreachable, and the screen suggests access the user does not really have.

Ticking a child should also tick and grant its parent module for the same group or user. Unticking a child should leave the parent as it is.

When a box in the module tree changes, gridRights_NodeFieldCheckedChanged first works out who the principal is. A node with Key "group" gives the sGroupId and type "2". Any other node gives the sUserId and type "1". The handler then looks up that principal's Sys_GrantTo row for the module and inserts or updates it with the box state. If the box is now ticked, it walks nd.Nodes and grants each direct child with bVoid 1. The cascade therefore runs only downward. Nothing looks upward from a child to the top-level node that holds it.

That matters because of how the grants are used. IsHaveRight is called with the form's English name to decide whether a form opens, for example "FrmHeFa" from FrmLicence. Inside the form it is called with the form name and a sub-function's Chinese name, for example (this.Name, "导出") in FrmHeFa. Take a user with no rows and no group grant. The parent is module 3, FrmHeFa, and the child is module 5, 导出. Ticking only the child today leaves one row: sModuleID 5 with bVoid 1. The parent check returns false, so the export grant can probably never be used. With the change, ticking the child also writes a row for module 3 with bVoid 1 and ticks the parent box. The user can then open the form and use the export button.

I find the parent by walking this.gridRights.View.Nodes and, for each top-level node, its Nodes, comparing by reference with the clicked node. The tree is built with only two levels, so a clicked node is either a top-level node or a direct child of exactly one top-level node. A top-level node that is already ticked is skipped. This covers two cases at once. First, when the clicked node is itself a top-level node, its own box is ticked and the search finds nothing to do. Second, it avoids a needless write when the parent grant is already on screen. The parent search sits inside the existing branch that runs only when the box is ticked. Unticking a child therefore never touches the parent, because the parent may still be wanted for its other children.

The lookup-then-insert-or-update sequence is copied out by hand in every method of this class that stores a grant. I could have pasted one more copy next to the child cascade. Instead I pull the grant-with-bVoid-1 sequence into a small private helper, GrantModule, placed before the configuration region, and call it only for the parent. I am leaving the existing copies alone. Rewriting them is a separate clean-up and would change far more lines than this feature needs.

Setting ndTop.Spans[0][0].Value = true in code should probably not raise NodeFieldCheckedChanged again. The existing child cascade already relies on the same kind of programmatic assignment. Even if it did fire, the handler reads the module from gridRights.SelectedNodes[0], which is still the clicked child, so the result would only be a repeated, harmless write.

One edge case is a user whose parent module is granted only through their group. CheckRight shows only the principal's own rows, so the parent looks unticked, and ticking a child will add a user-level parent row with bVoid 1. IsHaveRight checks the group first, so this extra row changes nothing about what the user can do. The other edge case is an existing parent row with bVoid 0, for example after cancel-all. Here the helper finds the nID and updates that row rather than inserting a duplicate.

The class summary and the handler's doc comment both describe what ticking writes, so both need a sentence about the parent. The sentence about unticking a parent leaving children unchanged stays true, and I add that unticking a child leaves the parent unchanged.

A test built on the existing Tick helper should do three things. First, tick a child for a principal with no rows and assert that both the child and its parent have a Sys_GrantTo row with bVoid 1, and that the parent node is ticked. Second, untick the child and assert that the parent row keeps bVoid 1. Third, tick a top-level node and assert that no other top-level module gains a row.

@@ -4,7 +4,8 @@
  * active users beneath them, and the right grid lists modules from Sys_Module as a two-level tree
  * with one checkbox per row. Clicking a group or user reads its Sys_GrantTo rows and ticks each
  * module whose bVoid is 1; ticking a box or using select-all or cancel-all writes back one row per
- * module. Each write inserts a row if none exists for that module, name and type, and otherwise
+ * module, and ticking a child module also grants its parent module. Each write inserts a row if
+ * none exists for that module, name and type, and otherwise
  * updates bVoid. Type 1 means a user keyed by sUserId and type 2 a group keyed by sGroupId. The
  * Update button wipes both tables and rebuilds the module list from assemblies, and the static
  * IsHaveRight overloads check a group grant first and then the user's own grant.
@@ -245,6 +246,40 @@
                 dbe.Dispose();
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stores a granted row (bVoid 1) for one module and one principal, inserting a Sys_GrantTo
+        /// row when the principal has none for that module and otherwise updating the existing one.
+        /// </summary>
+        private void GrantModule(Sys_Module.Sys_ModuleRow sm, string name, string type)
+        {
+            string sql = "select nID from Sys_GrantTo where sModuleID = " + sm.nModuleID.ToString();
+            sql += " and nType=" + type + " and sName ='" + EscapeSql(name) + "'";
+            IDbOperator db = DbProvider.GetInstance(
+            CommonVariable.DataBaseType,
+            DataActionMode.NoSession,
+            CommonVariable.ConnectionString);
+            string id = db.QueryScalar(sql);
+            if (id == string.Empty)
+            {
+                //插入
+                sql = "insert into Sys_GrantTo  (nID,sName,nType,sModuleID,bVoid) values ( ";
+                sql += BizComFunction.GetKey("nID", "Sys_GrantTo") + ",";
+                sql += "'" + EscapeSql(name) + "',";
+                sql += type + ",";
+                sql += sm.nModuleID.ToString() + ",";
+                sql += "1";
+                sql += ")";
+            }
+            else
+            {
+                //更新
+                sql = "update Sys_GrantTo set bVoid = 1";
+                sql += " where nid =" + id;
+            }
+            db.ExcuteCommand(sql);
+            db.Dispose();
         }
 
         #region 权限配置
@@ -476,7 +511,8 @@
         /// Saves the checkbox state of the selected module for the selected group or user;
         /// Convert.ToInt32 turns true into 1 and false into 0. Ticking a parent also ticks its
         /// direct children and stores bVoid 1 for each, while unticking a parent leaves the
-        /// children unchanged.
+        /// children unchanged. Ticking a child also ticks its parent and stores bVoid 1 for it
+        /// when the parent is not ticked yet, while unticking a child leaves the parent unchanged.
         /// </summary>
         private void gridRights_NodeFieldCheckedChanged(object sender, GridEventArgs e)
         {
@@ -570,6 +606,25 @@
                     dbChild.ExcuteCommand(sqlChild);
                     dbChild.Dispose();
                 }
+
+                // A child is only reachable through its parent, so ticking a child also ticks the
+                // top-level node that holds it and grants that module, unless it is already ticked.
+                foreach (Node ndTop in this.gridRights.View.Nodes)
+                {
+                    if (Convert.ToBoolean(ndTop.Spans[0][0].Value))
+                    {
+                        continue;
+                    }
+                    foreach (Node ndSub in ndTop.Nodes)
+                    {
+                        if (ndSub == nd)
+                        {
+                            ndTop.Spans[0][0].Value = true;
+                            this.GrantModule((Sys_Module.Sys_ModuleRow)ndTop.Tag, name, type);
+                            break;
+                        }
+                    }
+                }
             }
             this.Cursor = Cursors.Default;
         }
